HomeController keeps per-request data in awkward places. The App it works through is static, yet every new controller replaces it. A request can end up calling an instance that another request created. The list of characters lives in a field, but it only ever matters inside a single Index call. About and Contact repeat the same steps and differ only in their message. I want the controller simplified: each request uses only its own objects, and the message pages share one path. Routes, views, messages and model contents must stay exactly as they are.

The constructor of HomeController assigns a new App to `_app`, and `_app` is declared `private static App _app;`. MVC creates a controller per request, so each request overwrites the one field that all requests share. Index and Detalhe then read `_app` at some later moment. By then another request may already have replaced it. The static modifier buys nothing, because no instance ever survives the next constructor call. All it adds is a window in which two requests share, or swap, an App. Making the field an instance field removes that window and makes the constructor's job plain.

`_records` is the second piece of state. It is an instance field whose only use is inside Index. It is passed as `ref _records` to `_app.PreparePager` and then read back as `Items`. Nothing else in the controller reads it. Because the controller is new per request, it always starts as null. It is really a local variable stored on the object, and the comment in Index exists only to warn about the read order. A local `CharacterResult records = null;` holds the same value across the call. The explicit null keeps the ref argument definitely assigned and matches what the field held on a fresh controller. So whatever PreparePager does with the incoming value, it sees exactly what it sees today.

I also considered the opposite direction: keep `_app` static and create it once. The code gives no sign that App is safe to share between threads, though. Its PreparePager takes a ref out-parameter and probably builds per-call results, so treating it as a shared singleton would be a guess. A per-controller instance keeps today's lifetime of one App per request and drops only the sharing. I can also mark the field `readonly`, since the constructor is the only place it is set. The doc comment on the field stays as it is. The comment inside the constructor, which explains the static replacement, becomes false and has to change so it describes the new guarantee.

About and Contact have the same two-line body: assign `ViewBag.Message` and return `View()`. The only difference is the string. A small private helper that takes the message, sets `ViewBag.Message` and returns `View()` lets each action become a one-line call. The helper must stay private so MVC never treats it as an action. Calling `View()` from inside the helper is fine, because MVC resolves the view name from the route's action value, not from the C# method that calls `View()`. About still renders the About view and Contact still renders the Contact view.

For Index, take a request with page = 2. Today the controller is built, the static `_app` is set to its App, and PreparePager(2, ref this._records) is called on whatever `_app` holds at that instant. If another request's constructor has run in between, that is the other request's App. The result goes into this controller's `_records` and then into the view model. After the change, PreparePager(2, ref records) always runs on this controller's own App. The value it writes into `records` becomes `Items`, and `Pager` gets the return value as before. With a single request the output is identical, and with concurrent requests it is now deterministic.

For About, the message today is "Your application description page." and the view is About. After the change the helper receives that same string, stores it in ViewBag.Message and returns the same view. Contact works the same way with "Your contact page.". The texts stay character for character as they are.

Detalhe needs no change beyond what the field gives it. It already calls `_app.PrepareDetail(id)` and returns a partial view, and it will simply use the instance field. The class-level filters `[CompressFilter]` and `[Authorize]` stay untouched, so their comment stays true. The `using Marvel.Api.Results` import is still needed for the local `CharacterResult`.

Edge cases are few. The CharacterResult passed in by ref starts as null, as the field always did. If PreparePager leaves it unchanged, the view model gets null Items exactly as today. Anything that used reflection to reach the private static field would break. Nothing should rely on private members that way, though, and nothing outside the class can name them otherwise. The public surface is untouched: the constructor, the Index, Detalhe, About and Contact signatures, and the ActionResult types they return.

A test should create two controllers and check that each calls its own App. The cleanest form probably needs App to be swappable later, so for now a test can simply check that Index(1) returns a ViewResult whose model is a CharacterViewModel with a non-null Pager. A second test should check that About and Contact return ViewResults carrying their exact ViewBag.Message strings and that the helper is not reachable as an action.

@@ -16,20 +16,15 @@
         /// <summary>
         /// Chama as Rotas no App.App
         /// </summary>
-        private static App _app;
+        private readonly App _app;
 
-        /// <summary>
-        /// Chama as Rotas no Marvel.Api.Results
-        /// </summary>
-        private CharacterResult _records;
-        
         /// <summary>
         /// Construtor
         /// </summary>
         public HomeController()
         {
-            // _app is static, so every new controller instance, created per request, replaces the
-            // one instance shared by all requests.
+            // Each request gets its own controller and with it its own App, so no request can
+            // replace the instance another request is still using.
             _app = new App();
         }
 
@@ -40,12 +35,12 @@
         public ActionResult Index(int page = 1)
         {
             // Acionar a rota App.PreparePage, que cuida dos itens Marvel.Api e Pager
-            Pager pager = _app.PreparePager(page, ref _records);
+            // The records live only in this call; PreparePager fills them through the ref argument.
+            CharacterResult records = null;
+            Pager pager = _app.PreparePager(page, ref records);
 
             // Chamar o serviço (CharacterViewModel) que retorna a action Index exibindo os dados de Personagens e Paginação e chamando a View
-            // Items must be read after PreparePager, because the ref argument lets it assign
-            // _records, which belongs to this request's controller.
-            return View(new CharacterViewModel { Items = _records, Pager = pager });
+            return View(new CharacterViewModel { Items = records, Pager = pager });
         }
 
         /// <summary>
@@ -68,8 +63,7 @@
         /// <returns>The about page.</returns>
         public ActionResult About()
         {
-            ViewBag.Message = "Your application description page.";
-            return View();
+            return MessageView("Your application description page.");
         }
 
         /// <summary>
@@ -78,7 +72,17 @@
         /// <returns>The contact page.</returns>
         public ActionResult Contact()
         {
-            ViewBag.Message = "Your contact page.";
+            return MessageView("Your contact page.");
+        }
+
+        /// <summary>
+        /// Coloca a mensagem no ViewBag e exibe a View da action atual.
+        /// </summary>
+        /// <param name="message">Mensagem exibida pela View</param>
+        /// <returns>The view of the current action.</returns>
+        private ActionResult MessageView(string message)
+        {
+            ViewBag.Message = message;
             return View();
         }
     }
